Custom field mappings only understand a handful of hard-wired attribute expressions. Any expression containing "@" resolves only if it is exactly one of four known strings. Nested paths such as "media:group/media:content/@url" fail, and so do the rdf:about attribute of an RSS 1.0 item, a second category, or an "atom:" prefixed name. In every such case the field quietly comes back empty. Feed configurators need to reach values like these without a code change for each new pattern.

Mapping expressions should accept a small, predictable path syntax: nested steps, known namespace prefixes, one attribute-equality or position filter per step, and a final attribute. Expressions that already work must give the same results. An expression that cannot be understood should be reported once per transformation, not silently yield nothing.

Today `ExtractFieldWithMapping` picks a strategy by looking at the expression's beginning. "dc:", "media:" and "content:" are read as direct children in the matching namespace. Anything else containing "@" goes to `ExtractWithXPath`. Everything left is looked up as a plain child name, first without a namespace and then in the RSS 1.0 namespace. `ExtractWithXPath` is not an evaluator at all. It compares the expression with four literal strings: "link[@rel='alternate']/@href", "enclosure/@url", "link[@rel='enclosure']/@href" and "category/@term". Any other string returns null.

The media branch handles exactly one "/@" by splitting the string there. So a feed that wraps its media in media:group has no working mapping. Take "media:group/media:content/@url". It enters the media branch, and the part before "/@" is "group/media:content". `MediaRss + "group/media:content"` is not a valid XML name, so the name construction throws. The catch logs a warning and returns null, and the item loses its enclosure. Another case is "@rdf:about" on an RSS 1.0 item, which holds the item's canonical URL. It contains "@", reaches `ExtractWithXPath`, matches none of the four strings and yields null. The `Rdf` namespace is declared at the top of the class, yet no mapping can reach it. "atom:title" falls through to the plain branch, where `item.Element("atom:title")` throws on the colon and also ends as null.

The cause is that path syntax is recognised by string equality instead of being parsed. I want a small, well-defined subset of XPath. Steps are separated by "/". Each step names a child element, optionally with a prefix, and carries at most one predicate: either [@attr='value'] (double quotes allowed too) or a 1-based position [n]. A final step may be "@attr", itself optionally prefixed. The prefixes come from one table: dc, media, content, atom, rdf, rss and xml, the last so that [@xml:lang='fr'] works. They map to the namespaces the class already declares, plus `XNamespace.Xml`.

I considered adding more literal strings to `ExtractWithXPath`, the way the code invites. Every new feed would then need another branch, so I rejected that. I also considered evaluating through the System.Xml.XPath extensions. That would require the caller's prefixes to match a namespace manager, and it would give up the existing rule that an unprefixed name matches elements without a namespace first and then Atom ones. Three of the four current patterns depend on that rule. A hand-written resolver over `Elements` keeps it.

Routing happens at the top of `ExtractFieldWithMapping`, before the prefix branches. An expression is a path when it contains "/", "[" or "@", or when it carries a prefix other than dc:, media: or content:. Single-step dc:, media: and content: names still go through their existing branches unchanged, and plain names keep the namespace-less lookup with the RSS 1.0 fallback. The media branch's own "/@" splitting can no longer be reached, so it shrinks to the text lookup and its comments are corrected. The "@" branch that called `ExtractWithXPath` disappears, and the method summary is rewritten to describe the new order.

Parsing happens in two stages. `SplitMappingPath` splits on "/" only outside brackets and quotes, so a predicate value that is itself a URL keeps its slashes. Unbalanced brackets or quotes, a leading or trailing slash, or an empty step give null. `ParseMappingStep` then matches each segment against one compiled regex. It rejects unknown prefixes, positions below 1 or too large for an int, and predicates on attribute steps. `ParseMappingPath` additionally rejects an attribute step that is not last. Every rejection produces null rather than an exception. Names are restricted to a letter or underscore followed by word characters, dots and hyphens, so building an `XName` from them cannot throw inside the resolver. The surrounding catch in `ExtractFieldWithMapping` stays as a safety net.

Resolution walks from the item element. For each element step, `SelectStepElement` gathers candidates and filters them by the predicate. With a prefix, the candidates are the children in that namespace. Without one, they are the namespace-less children, then the Atom ones, then the RSS 1.0 ones, in that order. The resolver then takes the first candidate, or the nth for a positional step. A missing element ends resolution with null. A final attribute step reads that attribute from the current element. Otherwise the element's text is returned.

Now the four old literals under the new rules. "link[@rel='alternate']/@href" and "link[@rel='enclosure']/@href" searched namespace-less links before Atom ones and took the first with the right rel, and that is what the resolver does. RSS 1.0 links also become candidates, but they carry no rel attribute, so the predicate drops them. "category/@term" took the namespace-less category and otherwise the Atom one, then read term. The concatenated candidate list gives the same first element. "enclosure/@url" used to look only at namespace-less enclosures. It now also falls back to Atom or RSS 1.0 enclosures, which only matters when no plain enclosure exists. "media:content/@url" and "media:thumbnail/@url" still read the first matching media child's attribute, as the old split did.

With the new lines, "media:group/media:content/@url" finds the first media:group, then its first media:content, then its url. "@rdf:about" returns the item's `Rdf + "about"` attribute. "category[2]" returns the text of the second category. "atom:title" returns the Atom title text. A made-up "foo:bar" used to throw in the plain branch and end as null. It now fails parsing on the unknown prefix and still ends as null.

An expression that cannot be parsed would otherwise fail silently on every item. So `TransformAsync`, in the block that already logs the mapping details when the mapping is valid, now runs the mapped expressions through `GetInvalidMappingExpressions`. It logs one warning per unrecognised distinct expression. Title, description, link, category, publication date, rights and enclosure are checked. Nothing is added to `Errors`, and `Success` is not affected. The behaviour of each item is unchanged: the field is simply empty, as before.

I make the parsing helpers static. They depend only on the static prefix table and regex, which lets the up-front check reuse them without an instance. Per-item resolution still logs a debug line through the instance logger when it gets an unparseable expression. The step type is a small private class beside the existing comparer. Nothing public changes: the interface methods, `TransformResult` and the service registration are untouched.

The parsing details need care. The regex uses the same group name for the single-quoted and double-quoted predicate values, which .NET allows, and an empty quoted value must still count as a predicate equal to the empty string. The ordinal prefix table keeps prefix matching case-sensitive, like the existing `StartsWith` checks. Static fields initialise in textual order, so the prefix table has to come after the namespace fields it uses.

Tests should pin all four former literals against RSS 2.0 and Atom samples, and check "enclosure/@url" when only the plain enclosure exists. They should cover the nested media:group mapping, "@rdf:about" on an RSS 1.0 item and a positional category. A predicate whose value contains slashes must resolve. Rejection cases should include an unknown prefix, "[0]", an attribute followed by another step, unbalanced brackets and a trailing slash. Each of these should yield null for the field and one warning per transformation.

@@ -61,6 +61,34 @@
         /// </summary>
         private static readonly XNamespace Rss10 = "http://purl.org/rss/1.0/";
 
+        /// <summary>
+        /// Prefixes accepted in mapping paths, matched case-sensitively. They are declared after
+        /// the namespaces above because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, XNamespace> MappingPrefixes = new Dictionary<string, XNamespace>(StringComparer.Ordinal)
+        {
+            { "dc", DublinCore },
+            { "media", MediaRss },
+            { "content", Content },
+            { "atom", Atom },
+            { "rdf", Rdf },
+            { "rss", Rss10 },
+            { "xml", XNamespace.Xml }
+        };
+
+        /// <summary>
+        /// Characters that mark a mapping expression as a path rather than a plain child name.
+        /// </summary>
+        private static readonly char[] MappingPathMarkers = new[] { '/', '[', '@' };
+
+        /// <summary>
+        /// One path step: optional "@", optional prefix, a name, then at most one predicate, either
+        /// [@attr='value'] (or double quotes) or a 1-based position [n].
+        /// </summary>
+        private static readonly Regex MappingStepRegex = new Regex(
+            @"^(?<attr>@)?(?:(?<prefix>[A-Za-z_][\w.-]*):)?(?<name>[A-Za-z_][\w.-]*)(?:\[\s*(?:@(?<pattr>(?:[A-Za-z_][\w.-]*:)?[A-Za-z_][\w.-]*)\s*=\s*(?:'(?<pval>[^']*)'|""(?<pval>[^""]*)"")|(?<pos>\d+))\s*\])?$",
+            RegexOptions.Compiled);
+
         // Formats de date courants en RSS
         private static readonly string[] DateFormats = new string[]
         {
@@ -124,6 +152,13 @@
                 {
                     _logger.LogInformation($"[RSS_TRANSFORM] Détails du mapping - Description: '{request.Mapping.Description}', " +
                         $"PubDate: '{request.Mapping.PubDate}', Category: '{request.Mapping.Category}'");
+
+                    // Unparseable path expressions are reported once here; the matching fields
+                    // simply stay empty on every item.
+                    foreach (var invalidExpression in GetInvalidMappingExpressions(request.Mapping))
+                    {
+                        _logger.LogWarning($"[RSS_TRANSFORM] Expression de mapping non reconnue, le champ restera vide: '{invalidExpression}'");
+                    }
                 }
 
                 // Étape 1: Extraction des items avec mapping optionnel
@@ -485,9 +520,10 @@
         }
 
         /// <summary>
-        /// Resolves one mapping expression against a single item element. Prefixes are checked in
-        /// order: dc:, media:, content:, then any "@", then a plain child name. Only direct
-        /// children of the item are consulted.
+        /// Resolves one mapping expression against a single item element. Path expressions (any
+        /// "/", "[" or "@", or a prefix other than dc:, media: and content:) go to
+        /// ResolveMappingPath first; otherwise single-step dc:, media: and content: names are read
+        /// as direct children, then a plain child name is looked up.
         /// </summary>
         private string ExtractFieldWithMapping(XElement item, string mapping)
         {
@@ -496,6 +532,12 @@
 
             try
             {
+                // Expressions de chemin (étapes "/", prédicats [...], attributs @, préfixes atom/rdf/rss/xml)
+                if (IsPathMapping(mapping))
+                {
+                    return ResolveMappingPath(item, mapping);
+                }
+
                 // Gérer les champs Dublin Core (dc:date, dc:creator, dc:subject, etc.)
                 if (mapping.StartsWith("dc:"))
                 {
@@ -514,20 +556,12 @@
                     return value;
                 }
 
-                // Gérer les champs Media RSS (media:content/@url)
+                // Gérer les champs Media RSS simples (media:title, media:description)
                 else if (mapping.StartsWith("media:"))
                 {
+                    // Paths such as "media:content/@url" are handled by the path resolver above,
+                    // so this branch only reads the text of a direct media child.
                     var mediaField = mapping.Substring(6);
-                    // A "media:content/@url" mapping is caught by this branch first; the part after
-                    // "/@" names the attribute to read. Otherwise the element's text is read.
-                    var attrIndex = mediaField.IndexOf("/@");
-                    if (attrIndex >= 0)
-                    {
-                        // Example: "media:thumbnail/@url" leaves "thumbnail/@url", where "/@" sits
-                        // at index 9, so the element is media:thumbnail and the attribute read is
-                        // "url".
-                        return item.Element(MediaRss + mediaField.Substring(0, attrIndex))?.Attribute(mediaField.Substring(attrIndex + 2))?.Value;
-                    }
                     return item.Element(MediaRss + mediaField)?.Value;
                 }
 
@@ -538,14 +572,6 @@
                     // namespace.
                     var contentField = mapping.Substring(8);
                     return item.Element(Content + contentField)?.Value;
-                }
-
-                // Gérer les attributs XPath (@url, @href, etc.)
-                else if (mapping.Contains("@"))
-                {
-                    // Any other expression containing "@" resolves only if it equals one of the
-                    // fixed patterns ExtractWithXPath knows; anything else yields null.
-                    return ExtractWithXPath(item, mapping);
                 }
 
                 // Champs standards sans namespace
@@ -579,40 +605,73 @@
         }
 
         /// <summary>
-        /// Not a general XPath evaluator: only four exact strings are recognised, compared
-        /// character for character, and any other input returns null.
-        /// </summary>
-        private string ExtractWithXPath(XElement item, string xpath)
-        {
-            // Implémentation simple pour les attributs @href, @url, etc.
-            if (xpath == "link[@rel='alternate']/@href")
-            {
-                // The <link> lookups match elements without a namespace or in the Atom namespace.
-                var link = item.Elements("link").Concat(item.Elements(Atom + "link")).FirstOrDefault(e =>
-                    e.Attribute("rel")?.Value == "alternate");
-                // The first link with rel="alternate" wins, with links outside any namespace
-                // searched before Atom ones.
-                return link?.Attribute("href")?.Value;
-            }
-            else if (xpath == "enclosure/@url")
-            {
-                // Only an enclosure element without a namespace is considered here.
-                return item.Element("enclosure")?.Attribute("url")?.Value;
-            }
-            else if (xpath == "link[@rel='enclosure']/@href")
-            {
-                var enclosure = item.Elements("link").Concat(item.Elements(Atom + "link")).FirstOrDefault(e =>
-                    e.Attribute("rel")?.Value == "enclosure");
-                return enclosure?.Attribute("href")?.Value;
-            }
-            else if (xpath == "category/@term")
-            {
-                // A category without a namespace is preferred over an Atom category, and only its
-                // term attribute is returned.
-                return (item.Element("category") ?? item.Element(Atom + "category"))?.Attribute("term")?.Value;
-            }
-
-            return null;
+        /// Resolves a path-style mapping expression, a small XPath subset: steps separated by "/",
+        /// each naming a child element, optionally prefixed (dc, media, content, atom, rdf, rss,
+        /// xml) and optionally filtered by one predicate, either [@attr='value'] or a 1-based
+        /// position [n]. A final "@attr" step reads an attribute instead of the element text.
+        /// Examples: "link[@rel='alternate']/@href", "media:group/media:content/@url",
+        /// "@rdf:about", "category[2]". Unrecognised expressions and missing elements yield null.
+        /// </summary>
+        private string ResolveMappingPath(XElement item, string path)
+        {
+            var steps = ParseMappingPath(path);
+            if (steps == null)
+            {
+                _logger.LogDebug($"[RSS_TRANSFORM] Expression de mapping non reconnue: '{path}'");
+                return null;
+            }
+
+            var current = item;
+            foreach (var step in steps)
+            {
+                if (step.IsAttribute)
+                {
+                    // L'attribut est toujours la dernière étape (garanti par ParseMappingPath)
+                    return current.Attribute(ToXName(step.QualifiedName))?.Value;
+                }
+
+                current = SelectStepElement(current, step);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+
+            return current.Value;
+        }
+
+        /// <summary>
+        /// Picks the child element for one step. A prefixed name searches that namespace only; an
+        /// unprefixed name searches elements without a namespace, then Atom ones, then RSS 1.0
+        /// ones, in that order. The predicate filters this combined list, and a position counts
+        /// within it.
+        /// </summary>
+        private static XElement SelectStepElement(XElement parent, MappingStep step)
+        {
+            IEnumerable<XElement> candidates;
+            if (step.Prefix != null)
+            {
+                candidates = parent.Elements(ToXName(step.QualifiedName));
+            }
+            else
+            {
+                candidates = parent.Elements(step.LocalName)
+                    .Concat(parent.Elements(Atom + step.LocalName))
+                    .Concat(parent.Elements(Rss10 + step.LocalName));
+            }
+
+            if (step.PredicateAttribute != null)
+            {
+                var predicateName = ToXName(step.PredicateAttribute);
+                candidates = candidates.Where(e => e.Attribute(predicateName)?.Value == step.PredicateValue);
+            }
+
+            if (step.Position.HasValue)
+            {
+                return candidates.Skip(step.Position.Value - 1).FirstOrDefault();
+            }
+
+            return candidates.FirstOrDefault();
         }
 
         private RssItem ExtractItemDefault(XElement item, string feedType)
@@ -920,6 +979,177 @@
                       .Replace("'", "&apos;");
         }
 
+        /// <summary>
+        /// Tells whether a mapping expression goes through the path resolver: anything holding
+        /// "/", "[" or "@", and any prefixed name other than the single-step dc:, media: and
+        /// content: forms that ExtractFieldWithMapping reads directly.
+        /// </summary>
+        private static bool IsPathMapping(string mapping)
+        {
+            if (string.IsNullOrWhiteSpace(mapping))
+                return false;
+
+            if (mapping.IndexOfAny(MappingPathMarkers) >= 0)
+                return true;
+
+            return mapping.IndexOf(':') > 0 &&
+                   !mapping.StartsWith("dc:") &&
+                   !mapping.StartsWith("media:") &&
+                   !mapping.StartsWith("content:");
+        }
+
+        /// <summary>
+        /// Parses a mapping path into steps, or returns null when the syntax is not recognised, a
+        /// prefix is unknown or an attribute step is not the last one.
+        /// </summary>
+        private static List<MappingStep> ParseMappingPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            var segments = SplitMappingPath(path.Trim());
+            if (segments == null)
+                return null;
+
+            var steps = new List<MappingStep>();
+            for (var i = 0; i < segments.Count; i++)
+            {
+                var step = ParseMappingStep(segments[i]);
+                if (step == null || (step.IsAttribute && i != segments.Count - 1))
+                    return null;
+
+                steps.Add(step);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Splits on "/" outside brackets and quotes, so a predicate value such as a URL may itself
+        /// contain slashes. Empty segments and unbalanced brackets or quotes give null.
+        /// </summary>
+        private static List<string> SplitMappingPath(string path)
+        {
+            var segments = new List<string>();
+            var current = new StringBuilder();
+            var depth = 0;
+            char? quote = null;
+
+            foreach (var c in path)
+            {
+                if (quote.HasValue)
+                {
+                    if (c == quote.Value)
+                        quote = null;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    depth--;
+                    if (depth < 0)
+                        return null;
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    segments.Add(current.ToString().Trim());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(c);
+            }
+
+            if (quote.HasValue || depth != 0)
+                return null;
+
+            segments.Add(current.ToString().Trim());
+            return segments.Any(string.IsNullOrEmpty) ? null : segments;
+        }
+
+        /// <summary>
+        /// Parses one path segment. Unknown prefixes, positions below 1 and predicates on an
+        /// attribute step give null.
+        /// </summary>
+        private static MappingStep ParseMappingStep(string segment)
+        {
+            var match = MappingStepRegex.Match(segment);
+            if (!match.Success)
+                return null;
+
+            var prefix = match.Groups["prefix"].Success ? match.Groups["prefix"].Value : null;
+            if (prefix != null && !MappingPrefixes.ContainsKey(prefix))
+                return null;
+
+            var step = new MappingStep
+            {
+                IsAttribute = match.Groups["attr"].Success,
+                Prefix = prefix,
+                LocalName = match.Groups["name"].Value
+            };
+
+            if (match.Groups["pattr"].Success)
+            {
+                var predicateAttribute = match.Groups["pattr"].Value;
+                var separator = predicateAttribute.IndexOf(':');
+                if (separator > 0 && !MappingPrefixes.ContainsKey(predicateAttribute.Substring(0, separator)))
+                    return null;
+
+                step.PredicateAttribute = predicateAttribute;
+                step.PredicateValue = match.Groups["pval"].Value;
+            }
+            else if (match.Groups["pos"].Success)
+            {
+                if (!int.TryParse(match.Groups["pos"].Value, out var position) || position < 1)
+                    return null;
+
+                step.Position = position;
+            }
+
+            // Un attribut ne porte ni prédicat ni position
+            if (step.IsAttribute && (step.PredicateAttribute != null || step.Position.HasValue))
+                return null;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Turns "prefix:name" into a namespaced XName and "name" into one without a namespace.
+        /// Prefixes are checked during parsing, so the lookup cannot fail here.
+        /// </summary>
+        private static XName ToXName(string qualifiedName)
+        {
+            var separator = qualifiedName.IndexOf(':');
+            if (separator < 0)
+                return XName.Get(qualifiedName);
+
+            return MappingPrefixes[qualifiedName.Substring(0, separator)] + qualifiedName.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Lists the distinct mapped expressions that would go through the path resolver but
+        /// cannot be parsed, so they can be reported once per transformation.
+        /// </summary>
+        private static List<string> GetInvalidMappingExpressions(RssMappingModel mapping)
+        {
+            var expressions = new[]
+            {
+                mapping.Title, mapping.Description, mapping.Link, mapping.Category,
+                mapping.PubDate, mapping.Rights, mapping.Enclosure
+            };
+
+            return expressions
+                .Where(e => IsPathMapping(e) && ParseMappingPath(e) == null)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion
 
         #region Classes utilitaires
@@ -932,6 +1162,21 @@
         {
             public bool Equals(MediaItem x, MediaItem y) => x?.Url == y?.Url;
             public int GetHashCode(MediaItem obj) => obj?.Url?.GetHashCode() ?? 0;
+        }
+
+        /// <summary>
+        /// One step of a mapping path: an element name or a final attribute name, with an optional
+        /// known prefix and at most one predicate (attribute equality or 1-based position).
+        /// </summary>
+        private sealed class MappingStep
+        {
+            public bool IsAttribute { get; set; }
+            public string Prefix { get; set; }
+            public string LocalName { get; set; }
+            public string PredicateAttribute { get; set; }
+            public string PredicateValue { get; set; }
+            public int? Position { get; set; }
+            public string QualifiedName => Prefix == null ? LocalName : $"{Prefix}:{LocalName}";
         }
 
         #endregion
